CSV product lists can only be imported on a machine with the same regional settings as the one that exported them. A list saved with semicolons and decimal commas fails on a machine that expects commas and decimal points, and the reverse fails too. Import should accept lists separated by semicolons, commas or tabs, with decimal commas or decimal points. Files that import today must give the same values, and the export format must not change. A file that still cannot be read should fail with the same error as now, but leave the product list untouched instead of half imported.

ReadCsvFile builds its CsvReader from CultureInfo.CurrentCulture, and that one choice decides two things at once: which character splits the columns and which character marks the decimals. The comment on WriteCsvFile admits the consequence, saying that a round trip assumes the same culture on both ends. That holds on a single machine, but a product list is exactly the kind of file that gets passed between installations, so the assumption is the weakness I want to remove.

Take a machine whose culture uses a comma between columns and a point for decimals, and a data row of A;1,5;2;250. Under the present lines the reader splits on the comma and gets two fields, "A;1" and "5;2;250". GetField<float>(1) then tries to turn "5;2;250" into a number and throws. The file is perfectly good; only the separators are those of another region.

The opposite direction fails as well. With a culture that splits on semicolons and uses decimal commas, the row A,1.5,2,250 is one single field, so asking for column 1 throws because there is no such column. In both cases the product name and the three numbers are plainly there, and the user has no way to import them short of rewriting the file.

There is a second problem in the same loop. Each row is sent to the MessageBus as soon as it is parsed. If the first row is A,1.5,2,250 and the second is B,x,4,500 under a comma and point culture, A has already gone out when the x throws. The caller gets an exception and the list still changes. This matters more once several readings of the same file are attempted, because a failed attempt must not leave anything behind.

The simplest alternative is to make both ends use the invariant culture. I reject it because the export format would change for everyone on a semicolon culture: lists already saved there would no longer read, and a spreadsheet on such a machine would probably no longer split the columns. The export therefore keeps its separators, and all the tolerance goes into the import.

Guessing only the delimiter from the header row is not enough either. It would split A;1,5;2;250 correctly, but a comma and point culture then treats the comma in "1,5" as a thousands mark and yields 15. A silently wrong value is worse than an exception here, so column delimiter and decimal mark have to be chosen together, and the data rows have to confirm the choice.

So the import reads the text with the current culture first, through the same GetField calls as today. If that succeeds, its result stands and nothing else is tried. This is what keeps every file that imports today at the same values, including a hand-edited one with thousands marks in the local style. Only when that reading raises a CsvHelperException do the other separator pairs get a turn.

Those pairs combine semicolon, comma and tab with a decimal comma or a decimal point, leaving out the comma in both roles. A quoted "1,250" in a comma-separated file is at least as likely to mean 1250 as 1.25, so I prefer not to offer that reading. A pair is accepted only if every data row has its four columns and the last three all parse as floats. For A;1,5;2;250 the semicolon with decimal comma fits and gives 1.5, 2 and 250. For A,1.5,2,250 the semicolon pairs find one field and fail, and the comma with decimal point gives the same three numbers.

The fallback cultures need care with thousands marks, because the float conversion accepts them by default. If the pair with the semicolon and decimal comma kept the point as its group separator, a row such as A;1.5;2;250 would pass with 15 instead of being refused. I set the group separator to the same character as the decimal one. The first occurrence is then read as the decimal mark, a second one is an error, and the other character is not accepted at all. That row moves on to the semicolon with decimal point and comes out as 1.5.

One ambiguity remains and I leave it alone on purpose. On a culture with semicolons, decimal commas and the point as thousands mark, A;1.5;2;250 already reads today, as 15. Nothing in the text says whether the point is a decimal or a group mark, and changing this would turn a legitimate 1.250 meaning 1250 into 1.25. Since files that read today must keep their values, the current culture wins there, and the comment on the method should say so.

When no pair fits, the caller should see the error it sees now. Falling through to a bare throw inside the catch block rethrows the exception of the first reading, the one made with the current culture, rather than a complaint about some separator the user never chose. The x in the second example therefore still raises the same conversion error. An empty file behaves likewise: it has no header under any pair, so the first exception surfaces.

Collecting the entries in a list before sending is what makes the import whole or nothing. The messages then go out in file order, so a product name repeated in the file still reaches the subscription in the same sequence as before. The cost is holding the entries in memory for a moment, which is negligible next to the file text that is already a string. Catching only CsvHelperException also means any other kind of failure passes straight out, as it does now.

The rest is comments. The note on WriteCsvFile about sharing a culture stops being true, the summary of ReadCsvFile has to describe the fallback and the untouched list, and the remark in UpdateProductList about who fills the Factor slot must point to the method that does the parsing. The file header gains a sentence on the import as well. WriteCsvFile itself needs no change, and ReadCsvFile keeps its signature, so the desktop control that passes it a file name compiles as it is.

An existing test exports two products, clears the list and imports them again, expecting 1.5, 2, 250 and 3, 4, 500; it should pass unchanged because the first reading succeeds. New tests should set the current culture explicitly and import the two example rows from the opposite region, checking all three numbers rather than just the row count. Another should import a good row followed by a bad one and assert both that the call throws and that ProductList is unchanged. A semicolon file with decimal points, read on a comma and point culture, guards against the value 15 creeping back.

@@ -4,7 +4,9 @@
  * ClFile messages on ReactiveUI's shared MessageBus. A subscription set up in the constructor then
  * merges each message into ProductList by product name on the main thread. Writing to the device
  * and exporting to CSV read ProductList directly. Because merging is scheduled rather than
- * immediate, ProductList may lag behind messages that were just sent.
+ * immediate, ProductList may lag behind messages that were just sent. A CSV import is parsed as a
+ * whole before its first message is sent, and it also accepts files written under a culture with
+ * other separators.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -38,6 +40,11 @@
     [MvvmCross.Preserve(AllMembers = true)]
     public class SolraRioProductListViewModel : SpDeviceTabViewModel
     {
+        // Separators tried when a CSV file cannot be read with those of the current culture. They
+        // are combined in this order, leaving out the comma in both roles.
+        static readonly string[] CsvDelimiters = { ";", ",", "\t" };
+        static readonly string[] CsvDecimalSeparators = { ",", "." };
+
         SolraRioPlus _SolraRioPlus;
 
         /// <summary>
@@ -123,7 +130,7 @@
 
         /// <summary>
         /// Sends the model's products through the bus instead of adding them directly.
-        /// product.Factor * 1000 goes in the constructor slot that ReadCsvFile fills with the
+        /// product.Factor * 1000 goes in the constructor slot that ParseCsvEntries fills with the
         /// Factor column, so a model factor of 0.25 arrives as 250.
         /// </summary>
         public void UpdateProductList()
@@ -194,9 +201,9 @@
 
         /// <summary>
         /// Writes one hand-built row of localized column titles, then one row per entry in the
-        /// order Pn, P1, P2, Factor. Factor is written exactly as stored, with no scaling. This
-        /// method and ReadCsvFile both use the current culture, so a round trip assumes the same
-        /// culture on both ends.
+        /// order Pn, P1, P2, Factor. Factor is written exactly as stored, with no scaling. The
+        /// separators are those of the current culture. ReadCsvFile tries other common ones too,
+        /// so the file can be imported on a machine with different regional settings.
         /// </summary>
         public void WriteCsvFile(string csvFileName)
         {
@@ -225,17 +232,86 @@
         }
 
         /// <summary>
-        /// Does nothing when the file cannot be read. Otherwise the first row is consumed as the
-        /// header, and each later row is parsed by column position as Pn, P1, P2 and Factor and
-        /// sent to the bus, merging by name like device reads. A field that does not parse as a
-        /// float throws out of this method.
+        /// Does nothing when the file cannot be read. Otherwise all rows are parsed first, and
+        /// then each entry is sent to the bus, merging by name like device reads. The separators
+        /// of the current culture are tried first and win whenever they fit, then other common
+        /// ones. A file that fits none of them throws out of this method before anything is sent,
+        /// so ProductList stays as it was.
         /// </summary>
         public void ReadCsvFile(string csvFileName)
         {
             var files = MvvmCross.Mvx.Resolve<IMvxFileStore>();
             if (files.TryReadTextFile(csvFileName, out var data))
             {
-                var cf = new CsvHelper.CsvReader(new StringReader(data), CultureInfo.CurrentCulture,false);
+                foreach (var clFile in ReadCsvEntries(data))
+                {
+                    MessageBus.Current.SendMessage(clFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text with the current culture, then with the other separators until one
+        /// fits. When none does, the error of the current culture is the one that is thrown.
+        /// </summary>
+        private static List<ClFile> ReadCsvEntries(string data)
+        {
+            try
+            {
+                return ParseCsvEntries(data, new CsvConfiguration(CultureInfo.CurrentCulture));
+            }
+            catch (CsvHelperException)
+            {
+                foreach (var config in GetOtherCsvConfigurations())
+                {
+                    if (TryParseCsvEntries(data, config, out var entries))
+                        return entries;
+                }
+                throw;
+            }
+        }
+
+        private static IEnumerable<CsvConfiguration> GetOtherCsvConfigurations()
+        {
+            foreach (var delimiter in CsvDelimiters)
+            {
+                foreach (var decimalSeparator in CsvDecimalSeparators)
+                {
+                    if (delimiter == decimalSeparator) continue;
+
+                    var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                    culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+                    // With the same character for groups no thousands mark is skipped, so "1.5"
+                    // is refused under a decimal comma instead of being read as 15.
+                    culture.NumberFormat.NumberGroupSeparator = decimalSeparator;
+                    yield return new CsvConfiguration(culture) { Delimiter = delimiter };
+                }
+            }
+        }
+
+        private static bool TryParseCsvEntries(string data, CsvConfiguration config, out List<ClFile> entries)
+        {
+            try
+            {
+                entries = ParseCsvEntries(data, config);
+                return true;
+            }
+            catch (CsvHelperException)
+            {
+                entries = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the first row as the header and parses each later row by column position as
+        /// Pn, P1, P2 and Factor. A missing column or a field that is not a float throws.
+        /// </summary>
+        private static List<ClFile> ParseCsvEntries(string data, CsvConfiguration config)
+        {
+            var entries = new List<ClFile>();
+            using (var cf = new CsvHelper.CsvReader(new StringReader(data), config))
+            {
                 cf.Read();
                 cf.ReadHeader();
                 while (cf.Read())
@@ -245,9 +321,10 @@
                     var p2 = cf.GetField<float>(2);
                     var factor = cf.GetField<float>(3);
 
-                    MessageBus.Current.SendMessage(new ClFile(product, factor) { P1 = p1, P2 = p2 });
-                }
-            }
+                    entries.Add(new ClFile(product, factor) { P1 = p1, P2 = p2 });
+                }
+            }
+            return entries;
         }
     }
 }
